An early-warning setting disappears from the results as soon as the user who created it no longer has a matching user record. Its row is still stored, but nobody can see it or get the RowID needed to delete it. Someone then naturally adds the setting again, and nothing stops a second row for the same plant and product type.

Every stored setting should be returned, with an empty user name when its creator is unknown. Adding a setting for a plant and product type that already have one should store nothing and report false. Rows already duplicated should be left alone.

The header comment says what this table is meant to be: each setting is keyed by plant and product type. Two pieces of the present code work against that. The query in Get can hide a row that exists, and the insert in Add never asks whether a row for the same key is already there. I treat them as one problem, because the first leads people straight into the second.

In Get, UT_FinishedProEarlyWarn is inner-joined to T_User on the creator's id. The only thing the join supplies to the result is the creator's name, a display detail, yet it also decides whether the setting is returned at all. The summary above the method admits this: a setting whose UserId has no matching user is not returned. So losing a user record silently takes that user's settings out of every result, even when no filter is given.

That matters more than a missing line in a list. According to the header, Delete finds rows by the RowID that Get returns, so a hidden row cannot be removed through this class by anyone who does not already hold its id. Update goes by plant plus product type, so it still reaches the hidden row, but a user who sees no setting has no reason to update one. The obvious step is to add it again.

Add then makes things worse. Its statement is a plain insert with a values list and a fresh Guid as RowID, so nothing in the statement looks at the existing plant and product type. Unless the table has a unique constraint on the two columns, which I still have to check, the second row goes in. From then on Update changes both rows, while Delete, working by RowID, removes only one of them.

Take a setting for Werks "1000" and ProductType "A01" created by user "u17", whose record is later removed from T_User. Today Get("1000", "A01") gives an empty list, and an Add for the same pair inserts a second row and returns true. With the new lines, Get gives the stored setting with an empty UserName, and the Add inserts nothing and returns false. For a pair such as "1000" and "B02" with no row at all, Add inserts and returns true as it does now.

For Get, the natural repair is a left join, since the setting is the thing being asked for and the user is optional. What remains is the name. An unmatched row would give a database null for UserName, and I do not want to depend on how the reader helper converts that. A case expression yields an empty string only when the joined b.UserID is null, which happens exactly when no user matched. A matched user's name passes through untouched, even if that name is itself null, so rows that are returned today keep their values. The alias stays UserName, so reading the column by name goes on working. A blanket coalesce would be shorter, but it would also alter the matched-but-null case for no reason.

For Add, I considered calling Get first and inserting only when the list is empty. That takes two commands with a gap between them, and two people saving the same pair at once could both find nothing and both insert. It would also treat an empty argument as no filter at all, which is the wrong question for a key check. Putting the check into the insert itself, as a select guarded by not exists, keeps it to one command with the same eight parameters.

A guarded insert is still not safe by default under concurrency, because two sessions can both evaluate the subquery before either one writes. The updlock and holdlock hints make the first session keep its lock on the searched range until its statement completes, so the second waits and then sees the new row. These hints are SQL Server syntax. The parameter style and the Guid key suggest that is the database, and it probably is, but it should be confirmed before release. Settings are presumably saved rarely, so the extra locking should cost little.

I prefer returning false to throwing. Add already reports by boolean whether a row was inserted, so a refused duplicate fits its contract and callers probably already handle false as not saved. Turning Add into an insert-or-update would be another option, but it would overwrite someone's periods without saying so, and Update exists for that purpose.

Some edges stay as they are on purpose. Equality in the guard uses the same two columns that Update matches on, so both methods agree on what the same setting means. If either key is null, the comparison is never true, the guard finds nothing and the insert goes ahead as before. Duplicates already in the table are not merged or deleted, because nothing here says which pair of periods is the right one. Now that Get returns them all, a person can choose and delete the extra one by its RowID.

Callers will notice two things. Get can return more rows than before, some with an empty UserName, so anything that computes warnings from its result will probably start honouring settings that had dropped out. Add can return false for a pair that is already configured. The comments need to follow: the header, the summaries of Get and Add, and the summary of Update, where it is worth saying why more than one row may still match.

Tests against a real database should pin down a setting with a missing creator coming back with an empty name, and a setting with an existing creator coming back with that user's name. For Add, a repeated pair should return false and leave the first row's periods unchanged, while the same product type in another plant should be accepted. A run with two simultaneous adds of one pair, expecting exactly one true and one stored row, would cover the locking.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains finished-product warning settings in UT_FinishedProEarlyWarn. Each setting
  * is keyed by plant (Werks) and product type and carries two integer periods, EarlyWarnTime and
- * SluggishTime. Get returns settings with the creating user's name from T_User, and Add, Update
- * and Delete write through the inherited db object, each creating and disposing its own command.
+ * SluggishTime. Get returns settings with the creating user's name from T_User, left empty when
+ * that user no longer exists. Add, Update and Delete write through the inherited db object, each
+ * creating and disposing its own command. Add refuses a second setting for a plant and product
+ * type that already have one, so an existing setting has to be changed through Update.
  * Add stores a ProductName with each row, and GetProductName reads a name for a plant and product
  * type from UT_PrdTask. Update finds rows by plant plus product type, while Delete finds them by
  * the RowID that Get returns.
@@ -21,14 +23,22 @@
         /// <summary>
         /// The base query ends in "where 1=1", so each optional filter can be appended as " and
         /// ..." whether or not the other filter is present. A null or empty argument adds no
-        /// filter, and with both empty every setting row is returned. Because T_User is
-        /// inner-joined, a setting whose UserId has no matching user is not returned.
+        /// filter, and with both empty every setting row is returned. A setting whose UserId has
+        /// no matching user in T_User is returned as well, with an empty UserName, so that it can
+        /// still be seen, updated and deleted.
         /// </summary>
         public IList<FinishedProEarlyWarn> Get(string Werks, string ProductType)
         {
             IList<FinishedProEarlyWarn> lst = new List<FinishedProEarlyWarn>();
-            string sql = @"select a.RowID,a.Werks,a.ProductType,ProductName,a.EarlyWarnTime,a.SluggishTime,b.UserName,a.CreateTime from UT_FinishedProEarlyWarn as a 
-                inner join T_User as b on a.UserId=b.UserID where 1=1";
+            // T_User only supplies the display name, so it is left-joined and never decides whether
+            // a setting is returned. b.UserID is null exactly when no user matched; the name of a
+            // matched user is passed through as stored.
+            string sql = @"select a.RowID,a.Werks,a.ProductType,ProductName,a.EarlyWarnTime,a.SluggishTime,
+                case when b.UserID is null then '' else b.UserName end as UserName,
+                a.CreateTime 
+                from UT_FinishedProEarlyWarn as a 
+                left join T_User as b on a.UserId=b.UserID 
+                where 1=1";
             // The flag is kept and reused below when adding parameters, so the SQL text and the
             // parameter list stay in step. A parameter named in the text but never added makes the
             // command fail when it runs.
@@ -85,13 +95,24 @@
 
         /// <summary>
         /// Inserts one setting with a newly generated Guid as RowID and the application's current
-        /// local time as CreateTime. Any RowID or CreateTime already on obj is ignored. The method
-        /// returns true when at least one row was inserted.
+        /// local time as CreateTime. Any RowID or CreateTime already on obj is ignored. When a
+        /// setting with the same Werks and ProductType is already stored, nothing is inserted and
+        /// the stored setting keeps its values. The method returns true when the row was inserted
+        /// and false when the plant and product type already had a setting.
         /// </summary>
         public bool Add(FinishedProEarlyWarn obj)
         {
-            string sql = @"insert into UT_FinishedProEarlyWarn (RowID, Werks, ProductType,ProductName, EarlyWarnTime,SluggishTime, UserId, CreateTime) 
-                values (@RowID,@Werks,@ProductType,@ProductName,@EarlyWarnTime,@SluggishTime,@UserId,@CreateTime)";
+            // The check for an existing setting is part of the insert itself. The lock hints hold
+            // the searched range until the statement completes, so two simultaneous calls for the
+            // same plant and product type cannot both find it free. The comparison is the same one
+            // that Update uses to find its rows.
+            string sql = @"insert into UT_FinishedProEarlyWarn 
+                (RowID, Werks, ProductType,ProductName, EarlyWarnTime,SluggishTime, UserId, CreateTime) 
+                select @RowID,@Werks,@ProductType,@ProductName,@EarlyWarnTime,@SluggishTime,@UserId,@CreateTime 
+                where not exists (
+                    select 1 from UT_FinishedProEarlyWarn with (updlock, holdlock) 
+                    where Werks=@Werks and ProductType=@ProductType
+                )";
             try
             {
                 using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
@@ -115,7 +136,9 @@
 
         /// <summary>
         /// Updates the two periods and the modifier fields on every row whose ProductType and Werks
-        /// both match obj; RowID plays no part. The method returns false when no row matches.
+        /// both match obj; RowID plays no part. Add accepts only one row per plant and product
+        /// type, but where older duplicate rows are still stored they are all updated together.
+        /// The method returns false when no row matches.
         /// </summary>
         public bool Update(FinishedProEarlyWarn obj)
         {
